Every settable property on PowerShellVariable spells out its own lock, access and unlock sequence in both accessors, and the copies disagree. Only the Value setter releases its lock when the access fails. If reading Value, or reading or setting any of the others (Expression, Namespace, ReadOnly, Name, Description, Site and so on), throws, the variable stays locked and later use from the script can be blocked. The lock handling for these read-write properties should be stated once and always release, including after a failure. Successful reads and writes, the exceptions raised and the public members must stay as they are.

The read-write properties all do the same thing. The getter calls Lock(false), copies one member of the native variable into a local, calls MakeUnlock and returns the local. The setter calls Lock(true), assigns one member and calls MakeUnlock. Across ten properties that makes twenty hand-written copies of a protocol in which only a single expression differs from one to the next.

The repetition would be merely tedious if the copies agreed, but they do not. The Value setter wraps its assignment in try and finally, so MakeUnlock runs whether or not the assignment succeeds. The Value getter, a few lines above it, has no such protection, and neither do the accessors of RaiseChangedEvent, EvaluateAsExpression, Expression, Namespace, ReadOnly, Name, Description, Site and IncludeInDebugDump. The right form is already in the class, and it was applied in one place out of twenty.

The consequence follows from how Lock ends: it records lockedForWrite and increments lockingCount. Each increment has to be given back by a MakeUnlock. When the native member throws between the two calls, the exception leaves the accessor and the increment stays behind. The wrapper then believes a lock is still open, although the script that caused the failure has no reason to think it owes an unlock.

Take the Expression setter with no lock held and a string that the runtime refuses. Today Lock(true) takes lockingCount from 0 to 1, the assignment throws, MakeUnlock is skipped and the count stays at 1 with lockedForWrite true. With the release in a finally block, the same assignment throws the same exception, but the count goes back to 0 on the way out. A script that catches the error and carries on then finds the variable as it was before the attempt.

The nested case is less obvious and argues for the same fix. Suppose a script holds a shared lock of its own, so the count is 1, and then reads Description. A successful read goes to 2 and back to 1, now and afterwards. If the read throws today, the count stays at 2, and the script's own single unlock no longer matches what is outstanding. With a guaranteed release the count returns to 1, and the script's one unlock balances its one lock.

I want the protocol written in two private methods, one for reads and one for writes. ReadLocked takes a function from Variable to a result, acquires with Lock(false), invokes the function and releases in finally. WriteLocked takes an action on Variable and does the same around Lock(true). Each accessor then shrinks to the one expression that makes it different, and no accessor can forget the release because no accessor performs it.

The cheaper alternative is to copy the try and finally from the Value setter into the other accessors. That closes the leak but makes the duplication worse: each three- or four-line body would grow to roughly eight or nine lines, and the next property somebody writes could again omit the important part. A disposable lock token with a using statement would also work, but it needs another type and still leaves each accessor responsible for opening it. Two methods are the smallest form that takes the choice away.

Lock has to stay outside the try block. When a script holds only a shared lock and assigns a property, the write is refused, as the comment on the Value setter states. That refusal comes out of Lock before anything has been counted for this access. If Lock sat inside the try, the finally would release a lock this access never obtained and would eat into the script's own shared lock. The Value setter already keeps this order, and both methods follow it.

The function receives the native variable as an argument instead of reading the field itself. The field is only meaningful while a lock is open, so passing it after Lock returns makes that dependency plain in each accessor. In the getter the result is computed before finally runs, so the value is taken while the lock is held, which is what the local x achieves today. Returning directly from inside the try therefore loses nothing.

Types need a brief check, because the getters do not all return what the native member returns. Site is declared as object and copies an ISite; with a generic result the type argument is inferred as ISite and converts to object on return, just as the local does now. The Boolean properties infer bool and the textual ones infer string, so no cast is needed and no Boolean is boxed. In the setters, value is an ordinary parameter, so a lambda can capture it. The delegate types come from System, which the file already imports.

The Site setter has one quirk that must survive. It assigns value as ISite, and its comment says that anything else is stored as null. Assigning the string "abc" today passes null to the native property, and it still does so when the same conversion sits inside the lambda. The comment remains true and stays directly above the statement it explains. The comments on Value about separate locks for separate reads, and about refusing a write under a shared lock, also remain accurate.

Callers see no difference on the successful path. Reading Name still yields the native name, and setting ReadOnly to true still assigns true under a write lock. PowerShellVariables constructs these wrappers from a dispenser and a variable name in its indexer, and neither the constructor nor any public signature is involved here. The one visible difference is the lock state after a failed access, which is the point of the work. The original exception still propagates, since neither method catches anything.

I am limiting this to the properties that have both a getter and a setter, because that is where the good and the bad form sit side by side. Members that only read probably follow the same shape and could move to ReadLocked later. That would be a separate step with its own check of each return type, and nothing in the two methods stands in its way. Each lambda costs a small delegate allocation, which is negligible beside a lock taken through the runtime.

A test should pin the failure path first: make an assignment such as Expression throw, catch it, and confirm that an exclusive lock can then be taken on the same wrapper. A second case should hold a shared lock, provoke a failing read, release once and confirm that the variable is free. A third should hold a shared lock, attempt a write, and check both that the refusal is unchanged and that the shared lock is still held afterwards. A plain round trip through Value and Description, plus a non-ISite object assigned to Site, covers the behaviour that must not move.

@@ -88,6 +88,42 @@
         }
 
         /// <summary>
+        /// Reads from the variable under a read lock, which is released even if the read fails
+        /// </summary>
+        /// <param name="getter"></param>
+        private T ReadLocked<T>(Func<Variable, T> getter)
+        {
+            // Lock stays outside the try: a refused lock is not counted and must not be released.
+            Lock(false);
+            try
+            {
+                return getter(variable);
+            }
+            finally
+            {
+                MakeUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Changes the variable under a write lock, which is released even if the change fails
+        /// </summary>
+        /// <param name="setter"></param>
+        private void WriteLocked(Action<Variable> setter)
+        {
+            // As in ReadLocked, a refused lock must not reach MakeUnlock.
+            Lock(true);
+            try
+            {
+                setter(variable);
+            }
+            finally
+            {
+                MakeUnlock();
+            }
+        }
+
+        /// <summary>
         /// Unlocks the variable
         /// </summary>
         public void MakeUnlock()
@@ -114,28 +150,13 @@
             // see different values unless the caller holds LockShared around them.
             get
             {
-                //locks for read
-                Lock(false);
-                //retrieves value
-                object x = variable.Value;
-                //unlocks
-                MakeUnlock();
-                //return value
-                return x;
+                return ReadLocked(v => v.Value);
             }
             // Takes a write lock for this one assignment; if the caller holds a shared lock
             // through LockShared, the write is refused.
             set
             {
-                Lock(true);
-                try
-                {
-                    variable.Value = value;
-                }
-                finally
-                {
-                    MakeUnlock();
-                }
+                WriteLocked(v => v.Value = value);
             }
         }
 
@@ -175,16 +196,11 @@
         {
             get
             {
-                Lock(false);
-                bool x = variable.RaiseChangedEvent;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.RaiseChangedEvent = value;
-                MakeUnlock();
+                return ReadLocked(v => v.RaiseChangedEvent);
+            }
+            set
+            {
+                WriteLocked(v => v.RaiseChangedEvent = value);
             }
         }
 
@@ -195,16 +211,11 @@
         {
             get
             {
-                Lock(false);
-                bool x = variable.EvaluateAsExpression;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.EvaluateAsExpression = value;
-                MakeUnlock();
+                return ReadLocked(v => v.EvaluateAsExpression);
+            }
+            set
+            {
+                WriteLocked(v => v.EvaluateAsExpression = value);
             }
         }
 
@@ -229,16 +240,11 @@
         {
             get
             {
-                Lock(false);
-                string x = variable.Expression;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.Expression = value;
-                MakeUnlock();
+                return ReadLocked(v => v.Expression);
+            }
+            set
+            {
+                WriteLocked(v => v.Expression = value);
             }
         }
 
@@ -263,16 +269,11 @@
         {
             get
             {
-                Lock(false);
-                string x = variable.Namespace;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.Namespace = value;
-                MakeUnlock();
+                return ReadLocked(v => v.Namespace);
+            }
+            set
+            {
+                WriteLocked(v => v.Namespace = value);
             }
         }
 
@@ -283,16 +284,11 @@
         {
             get
             {
-                Lock(false);
-                bool x = variable.ReadOnly;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.ReadOnly = value;
-                MakeUnlock();
+                return ReadLocked(v => v.ReadOnly);
+            }
+            set
+            {
+                WriteLocked(v => v.ReadOnly = value);
             }
         }
 
@@ -331,16 +327,11 @@
         {
             get
             {
-                Lock(false);
-                string x = variable.Name;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.Name = value;
-                MakeUnlock();
+                return ReadLocked(v => v.Name);
+            }
+            set
+            {
+                WriteLocked(v => v.Name = value);
             }
         }
 
@@ -365,16 +356,11 @@
         {
             get
             {
-                Lock(false);
-                string x = variable.Description;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.Description = value;
-                MakeUnlock();
+                return ReadLocked(v => v.Description);
+            }
+            set
+            {
+                WriteLocked(v => v.Description = value);
             }
         }
 
@@ -385,17 +371,12 @@
         {
             get
             {
-                Lock(false);
-                ISite x = variable.Site;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
+                return ReadLocked(v => v.Site);
+            }
+            set
+            {
                 // A value that is not an ISite is stored as null.
-                variable.Site = value as ISite;
-                MakeUnlock();
+                WriteLocked(v => v.Site = value as ISite);
             }
         }
 
@@ -406,16 +387,11 @@
         {
             get
             {
-                Lock(false);
-                bool x = variable.IncludeInDebugDump;
-                MakeUnlock();
-                return x;
-            }
-            set
-            {
-                Lock(true);
-                variable.IncludeInDebugDump = value;
-                MakeUnlock();
+                return ReadLocked(v => v.IncludeInDebugDump);
+            }
+            set
+            {
+                WriteLocked(v => v.IncludeInDebugDump = value);
             }
         }
 
